The check that decides whether an earlier block's description names the same call accepts the event subject or the meeting title anywhere in the text, even inside a longer word. A meeting called "Sync" therefore counts as the call in a block described as "Async rollout review", and "Plan" is found in "Planning". Since the lane recorder relies on this answer, short names can tie unrelated meetings together. A name should count only where it stands as whole words. Matching should still ignore case, and long subjects compared by their first 60 characters must keep matching.

IsSameCall answers one question: does an earlier description name the call that is being recorded now. It flattens the description with MeetingDescription.OneLine, then tries the matched event's subject and, failing that, the run's own title when MeetingProjectDecider.IsSpecificTitle accepts it. Both attempts end in said.Contains with StringComparison.OrdinalIgnoreCase. That is a pure substring test, so it cannot tell a name that someone wrote from a run of letters that happens to sit inside another word.

Calendar subjects are often very short, and the subject branch only requires a length above zero. Take a best event with the subject "Sync" and an earlier description "Async rollout review". Contains ignores case, finds the letters at index 1 and IsSameCall returns true, although the two meetings have nothing in common. "Plan" against "Planning" goes the same way, and so does "1:1" against a text with "11:15" in it. The title branch has the same flaw, softened only by the specificity check in front of it.

The answer matters to callers. The lane recorder returns null when IsSameCall says no for an earlier block, and goes on with that block when it says yes. It also asks with a null event and only the session title, so the title branch can decide alone. A wrong yes probably carries something from an unrelated meeting into the current one, which is harder to notice than a missing link. So I want the stricter test inside IsSameCall itself, with its signature unchanged, and both branches using the same rule.

The simplest alternative is a minimum length for the subject, but that throws away honest short names such as "1:1" and still lets a longer word match inside a compound. A regular expression with word boundaries is closer, yet it needs escaping, and its boundary marker behaves badly when a subject starts or ends with punctuation, as in "[Ext] Review". Splitting both texts into words and comparing sequences would lose the punctuation that makes "1:1" recognisable. A plain search that checks the two ends of each hit keeps the existing comparison and adds only what is missing.

NamesWhole does that search. It looks for the name with IndexOf under the same OrdinalIgnoreCase rule, and accepts a hit when IsWordEdge holds at its start and at its end. An edge is the beginning or end of the text, or a position where the characters on either side are not both word characters. Because the test looks at both neighbours, a name that ends in punctuation is satisfied by its own last character and needs no special handling. For "Sync" in "Async rollout review" the hit at index 1 has "A" before it and "s" after, both letters, so it is refused; no later hit exists and the answer becomes false.

One refused hit must not end the search. In "Async prep, then Sync" the first hit is again at index 1, but the one at index 17 has a space before it and the end of the text after it. The present lines return true there by way of the wrong occurrence; the new ones also return true, by way of the right one. Moving the start to one past the refused hit is enough to reach it, and it cannot loop forever because the start always grows.

The clipped subject needs care. Today a subject longer than 60 characters is cut to its first 60, so that it still matches a description in which Build clipped it. That cut can fall in the middle of a word, and a strict end check would then reject a description that carries the full subject, since the next letter follows directly. So the cut is remembered and passed as openEnd, which drops the check at the end while keeping the one at the start. A subject of exactly 60 characters is not cut and is held to both edges. The number moves into ComparedSubjectLength with the same value. The title was never cut, and I leave that alone.

What counts as a word character also deserves a thought. Letters and digits are the obvious set. I add combining marks, because in decomposed text an accent is a separate character, and "Cafe" would otherwise appear to end just before the accent of "Café". CharUnicodeInfo gives the category. Hyphens and underscores remain edges, so "Sync" still matches "Sync-up". In scripts written without spaces, a name embedded in a longer run now fails; a full subject written by Build is probably set off by punctuation or spaces, which should be checked against its output format.

The rule does not try to be cleverer than that. "Sync" still matches "Design Sync", because there the word really does stand on its own, and judging whether one word is enough would be a different decision. An empty name never matches, which agrees with the length guard in the subject branch. For the title branch an empty string is probably already refused as not specific.

Tests should pin the refused cases, "Sync" in "Async rollout review" and "1:1" in "11:15", next to the accepted ones: the same name alone, in different case, beside punctuation, and as a later occurrence after an embedded one. A subject well over 60 characters whose sixtieth character falls inside a word should match both the full description and one cut at that point. The title branch wants its own pair with a null event, since one caller depends on it alone. The comments on the class and on IsSameCall should state the whole-word rule, so that nobody later simplifies it back to Contains.

@@ -7,10 +7,16 @@
 /// <summary>
 /// Re-matches stored meeting blocks against the calendar after the fact. The service owns
 /// the lookup; this owns the decision: which blocks qualify and what they should be called.
+/// It also decides whether an earlier description already names a call, where a name counts
+/// only as whole words.
 /// </summary>
 public static class MeetingRepick
 {
     public static readonly TimeSpan Interval = TimeSpan.FromMinutes(5);
+
+    /// <summary>How many characters of an event subject are looked for in an earlier
+    /// description.</summary>
+    private const int ComparedSubjectLength = 60;
 
     /// <summary>Pure candidate filter: not the live block, an automatic meeting description
     /// that is not a calendar fill, dated today, already ended, and within the name-pick
@@ -60,7 +66,8 @@
 
     /// <summary>
     /// Whether an earlier description names the same call: it contains the matched event's
-    /// subject (first 60 chars), or the run's own title when that title is specific.
+    /// subject (first 60 chars), or the run's own title when that title is specific. Either
+    /// must stand as whole words, so "Sync" is not found in "Async rollout".
     /// </summary>
     public static bool IsSameCall(string? earlierDescription, MeetingCalendarEvent? best, string? specificTitle)
     {
@@ -68,16 +75,54 @@
         if (best is not null)
         {
             var subject = MeetingDescription.OneLine(best.Subject);
-            // Only the first 60 characters are compared, which still matches a description in
-            // which Build clipped the subject.
-            if (subject.Length > 60) subject = subject[..60];
-            if (subject.Length > 0 && said.Contains(subject, StringComparison.OrdinalIgnoreCase)) return true;
+            // Only the first characters are compared, which still matches a description in
+            // which Build clipped the subject. The cut can fall inside a word, so the end of a
+            // cut subject is not held to a word edge.
+            var cut = subject.Length > ComparedSubjectLength;
+            if (cut) subject = subject[..ComparedSubjectLength];
+            if (NamesWhole(said, subject, openEnd: cut)) return true;
         }
 
         var specific = MeetingDescription.OneLine(specificTitle);
         return MeetingProjectDecider.IsSpecificTitle(specific)
-            && said.Contains(specific, StringComparison.OrdinalIgnoreCase);
+            && NamesWhole(said, specific);
     }
+
+    /// <summary>
+    /// Whether the text holds the name as whole words, ignoring case. With an open end the
+    /// name may stop inside a word. An empty name is never found.
+    /// </summary>
+    private static bool NamesWhole(string said, string name, bool openEnd = false)
+    {
+        if (name.Length == 0) return false;
+
+        var from = 0;
+        while (from <= said.Length - name.Length)
+        {
+            var at = said.IndexOf(name, from, StringComparison.OrdinalIgnoreCase);
+            if (at < 0) return false;
+            if (IsWordEdge(said, at) && (openEnd || IsWordEdge(said, at + name.Length))) return true;
+
+            // This hit sits inside a longer word; a later one may still stand alone.
+            from = at + 1;
+        }
+
+        return false;
+    }
+
+    /// <summary>True unless the position lies between two characters of one word.</summary>
+    private static bool IsWordEdge(string text, int index)
+        => index <= 0
+            || index >= text.Length
+            || !IsWordChar(text[index - 1])
+            || !IsWordChar(text[index]);
+
+    /// <summary>Letters, digits, and the combining marks that belong to the letter before
+    /// them.</summary>
+    private static bool IsWordChar(char c)
+        => char.IsLetterOrDigit(c)
+            || CharUnicodeInfo.GetUnicodeCategory(c)
+                is UnicodeCategory.NonSpacingMark or UnicodeCategory.SpacingCombiningMark;
 }
 
 /// <summary>
